The futures order helper in the UI tests can only send one kind of order: non day-trade, new position, regular session. The day-trade flag, new/close and session lists on the 期貨下單 page are always forced to their first entry. Tests therefore cannot close a position they opened, send a day-trade order or use the other session through the page. The helper should let a test pick each of these choices. Calls that leave them out must still send exactly the order they send today.

The order helper fills in the 期貨下單 panel the way a user would. It enters the panel and sets the futures number. It picks from cbx_Flag, cbx_BuySell, cbx_TradeType, cbx_NewClose and cbx_Reserved, fills price and quantity, clicks btn_SendFutureOrder, leaves the panel and pulls the sequence number out of the last answer. Two of those lists already follow the caller: nBuySell and nTradeType go straight into SelectedIndex. The other three are fixed at SelectedIndex = 0, and the summary says so: "non day-trade, new position, regular session". Any test about closing a position, day trading or the other session cannot be written against the page with this helper. It would have to copy the whole sequence of control settings, and the reflection-based clicking with it.

The gap is only that three choices are hard-coded, so the fix that matches the code is to treat them like the two that are already parameters. That means plain integer indices into the page's own lists. I considered an enum or named constants for the entries. But the helper already takes nBuySell and nTradeType as bare indices, and the meaning of each entry belongs to the form, not to the tests. Mirroring the list positions keeps the helper aligned with whatever the panel shows. It also avoids writing down labels I would otherwise have to guess for entries beyond the first.

I also considered separate helpers per case, such as one for closing orders. The choices combine freely, though: a close in the other session, a day-trade close, and so on. Separate helpers would multiply with every combination, while three optional parameters cover them all.

Compatibility decides where the new parameters go. They are appended after nTradeType, and each defaults to 0. A positional call such as SendOrder("TX00", 1, "17000", 1) or SendOrder("TX00", 0, "17000", 2, 1) binds exactly as before. It leaves cbx_Flag, cbx_NewClose and cbx_Reserved at index 0, which is the order sent today. A test that wants something else names the argument, for example SendOrder("TX00", 1, "17000", 1, nNewClose: 1). Under the current signature that call does not compile. Afterwards it sets cbx_NewClose.SelectedIndex to 1, and the other two lists still go to 0.

The order in which the combos are set stays the same: flag, buy/sell, price, quantity, trade type, new/close, reserved. Only the values come from the arguments now. The rest of the helper is untouched: Enter, the text boxes, the click, Leave and the regex on "序號:". A caller still gets the sequence number string, or an empty string when the answer carries none.

The summary has to change, because it currently says every order is non day-trade, new position, regular session. That statement would become false. It should say those are the defaults, and the parameters should say which list each index goes into. I also document nBuySell and nTradeType the same way, so the five list choices read alike.

There is one edge case. An index past the end of a list is not checked by the helper. Setting ComboBox.SelectedIndex out of range throws ArgumentOutOfRangeException in WinForms, which is the same thing that happens today with a bad nBuySell or nTradeType. I leave it that way rather than adding a separate guard, so all five choices fail identically and no existing behaviour shifts. A negative index such as -1 clears the selection in WinForms. The form would then probably refuse the order, and the sequence number would come back empty, which a test's assertion would catch.

For tests, two things are worth pinning down. A plain call with no new arguments must still return a numeric sequence number as before; that checks the defaults really are the old fixed choices. A test that opens a position and then sends the opposite side with nNewClose set should also get its own sequence number from the page's answer. That proves the chosen list entry reached the form. Similar cases with nFlag and nReserved can follow once the expected server answers for them are settled.

@@ -92,20 +92,27 @@
         }
 
         /// <summary>
-        /// Sends an order on 期貨下單 (non day-trade, new position, regular session) and returns
-        /// its sequence number from the answer.
+        /// Sends an order on 期貨下單 and returns its sequence number from the answer.
+        /// By default the order is non day-trade, a new position and in the regular session;
+        /// nFlag, nNewClose and nReserved pick another entry of those lists instead.
         /// </summary>
-        public static string SendOrder(string strStockNo, int nBuySell, string strPrice, int nQty, int nTradeType = 0)
+        /// <param name="nBuySell">Index in the page's cbx_BuySell.</param>
+        /// <param name="nTradeType">Index in the page's cbx_TradeType.</param>
+        /// <param name="nFlag">Index in the page's cbx_Flag; 0 is non day-trade.</param>
+        /// <param name="nNewClose">Index in the page's cbx_NewClose; 0 is a new position.</param>
+        /// <param name="nReserved">Index in the page's cbx_Reserved; 0 is the regular session.</param>
+        public static string SendOrder(string strStockNo, int nBuySell, string strPrice, int nQty, int nTradeType = 0,
+            int nFlag = 0, int nNewClose = 0, int nReserved = 0)
         {
             Control order = Enter<Control>("futureOrder1");
             SetText(order, "txt_FutureNo", strStockNo);
-            Get<ComboBox>(order, "cbx_Flag").SelectedIndex = 0;
+            Get<ComboBox>(order, "cbx_Flag").SelectedIndex = nFlag;
             Get<ComboBox>(order, "cbx_BuySell").SelectedIndex = nBuySell;
             SetText(order, "txt_Price", strPrice);
             SetText(order, "txt_Qty", nQty.ToString());
             Get<ComboBox>(order, "cbx_TradeType").SelectedIndex = nTradeType;
-            Get<ComboBox>(order, "cbx_NewClose").SelectedIndex = 0;
-            Get<ComboBox>(order, "cbx_Reserved").SelectedIndex = 0;
+            Get<ComboBox>(order, "cbx_NewClose").SelectedIndex = nNewClose;
+            Get<ComboBox>(order, "cbx_Reserved").SelectedIndex = nReserved;
             Click(order, "btn_SendFutureOrder");
             Leave(order);
             return Regex.Match(LastAnswer(order), "序號:(\\d+)").Groups[1].Value;
